Every time the role list in the role window is refreshed, the view jumps back to the first role. A player working on their third role is thrown back to role one whenever updated role data arrives, and has to page forward again. We want a refresh to stay on the role being looked at, even if its position in the list has changed. If that role has left the team, the view should settle on the role now in its place, or the last one. Opening the window should still start at the first role.

The jump comes from the tail of DisplayRoleEquip. After the panels are in order it sets the page count to roleNumber, then unconditionally puts mCurRolePage at 0, sets the pager's CurPage to 0 and calls SwitchToNextPage(0). That is sensible when the window opens, because there is nothing to return to. But OpenWindow is not the only caller. GameClientEvent runs SortRoles followed by DisplayRoleEquip on the window it looks up, so a refresh that arrives while the player is reading the third panel has the same effect as opening the window afresh.

The shortest remedy is to stop zeroing mCurRolePage and move the pager back to that number. I don't want to rely on the position alone, though. The role list can be sorted and can lose entries, so page 2 before a refresh and page 2 after it may be different roles. What the player cares about is the role, so the thing to remember is its mRoleID.

Timing matters here. SortRoles keeps a reference to the player's own list rather than a copy, so by the time DisplayRoleEquip runs, mRoles may already be in its new order. Asking for the role at mCurRolePage at that moment could return a neighbour. The ID therefore has to be recorded earlier, when the page actually changes, and the rolePanel branch of OnPageChanged is where that is known. I also record it at the end of DisplayRoleEquip, so that a player who never turns a page still has the displayed role remembered.

Take a list with IDs 0, 12 and 7, with the player on page 2, which is ID 7. At present a refresh leaves mCurRolePage at 0 and the pager on ID 0. With the new behaviour the remembered ID is 7, the search finds it at index 2, and the pager goes there. If the refreshed order is 0, 7, 12, the search gives index 1, and the view still shows ID 7.

Dismissal is the case where the remembered role is no longer there. Dropping to the first role would bring the same annoyance back, so I fall back to the old position, clamped to the new count. Dismissing ID 7 from page 2 leaves two roles, and the clamp turns 2 into 1, the last remaining panel. Dismissing ID 12 from page 1 instead leaves IDs 0 and 7, and page 1 now shows ID 7, the role that moved into the gap. With no roles at all, the upper bound is held at 0, so the result is page 0.

Opening is a separate matter. The window starts at the first role today, and I see no reason to alter that, so OpenWindow clears the remembered ID just before it calls DisplayRoleEquip. I use -1 for "nothing remembered". Zero will not do, since 0 is a real role ID, the player's own. With -1 the search is skipped and the page is 0.

For moving the pager I keep CurPage = 0 as the starting point and then step from there. MobPropertyUI already makes a jump of this kind by calling SwitchToNextPage with the negated role page and false, so going forward by several pages in one call is probably supported, with false presumably meaning no sliding animation. I use the same form for any page above 0. For page 0 I leave the existing single-argument call alone, so the ordinary opening path makes the same pager calls as before. Whether the two-argument form clamps against PageCount should be checked in the pager, but the target is always below roleNumber, and PageCount is set first.

Setting CurPage or PageCount might make the pager report a page change straight away, which would pass through OnPageChanged and overwrite both mCurRolePage and the remembered ID with the first role. For that reason I work out the target page before touching the pager at all, and assign mCurRolePage only after the switch, followed by recording the ID. Whatever intermediate messages arrive, the final state is then the intended one. A page message could also come before any role list has been assigned. That branch does not read mRoles today, so the recording step treats a missing list as no role rather than introducing a failure.

The one difference other code can observe is that mCurRolePage after a refresh holds the kept page instead of 0. That is what we want, because anything that asks for the role on the current page then gets the one on screen. No signatures change.

Tests should pin down five things: a refresh with unchanged order keeps page 2, a reorder follows the ID to its new index, dismissing the last role lands on the new last one, dismissing a middle role stays at that position, and reopening after browsing to page 2 gives page 0. A case that starts on role ID 0 and sees it change position is also worth having, since it would catch any confusion between 0 and the -1 marker.

@@ -48,6 +48,11 @@
     private MobUITauch mEquipTauch = null;
     private MobUITauch mSpaceTauch = null;
     public int mCurRolePage;
+    /// <summary>
+    /// ID of the role on the current page, so that a refresh can find it again after the list has
+    /// changed. -1 means no role is remembered and the first one is shown; 0 is a real role ID.
+    /// </summary>
+    private int mViewedRoleID = -1;
     public int mCurSpacePage;
     /// <summary>
     /// -1 means no bag redraw is pending; any value from 0 to 59 makes Update start drawing slots
@@ -117,6 +122,8 @@
         SortRoles();
 
         GameClient.Instance.getBagData((int)BagType.BT_Bag);
+        // Opening always starts at the first role; only refreshes keep the viewed one.
+        mViewedRoleID = -1;
         DisplayRoleEquip();
     }
 
@@ -147,6 +154,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores the ID of the role on the current page, or -1 when there is none. A page change may
+    /// arrive before the role list has been assigned.
+    /// </summary>
+    private void RememberViewedRole()
+    {
+        Role viewed = mRoles != null ? GetRoleByCurPage() : null;
+        mViewedRoleID = viewed != null ? viewed.mRoleID : -1;
+    }
+
+    /// <summary>
+    /// Returns the page that a refresh should show: the remembered role's new position, or, if that
+    /// role is gone, the old position limited to the roles that remain.
+    /// </summary>
+    private int FindViewedRolePage(int roleNumber)
+    {
+        if (mViewedRoleID == -1)
+        {
+            return 0;
+        }
+        for (int i = 0; i < roleNumber; ++i)
+        {
+            if (mRoles[i].mRoleID == mViewedRoleID)
+            {
+                return i;
+            }
+        }
+        return Mathf.Clamp(mCurRolePage, 0, Mathf.Max(roleNumber - 1, 0));
+    }
+
     public void SortRoles()
     {
         // Keeps a reference to the player's own list rather than a copy, so later changes to
@@ -168,7 +205,7 @@
 
     /// <summary>
     /// Assumes mRoles holds at least MyPlayer.mRoleNum entries, because it reads mRoles[i] for
-    /// every i below that count.
+    /// every i below that count. The role being viewed stays in view when the panels are refreshed.
     /// </summary>
     public void DisplayRoleEquip()
     {
@@ -223,11 +260,23 @@
         }
 
 
-        // Page count matches the role count, and the view always returns to the first role.
+        // The target page is worked out before the pager is touched, because the pager may report
+        // page changes that overwrite mCurRolePage and mViewedRoleID.
+        int page = FindViewedRolePage(roleNumber);
+        // Page count matches the role count. The pager restarts at the first role and then moves
+        // forward to the target; forward steps are negative.
         mEquipTauch.PageCount = roleNumber;
-        mCurRolePage = 0;
         mEquipTauch.CurPage = 0;
-        mEquipTauch.SwitchToNextPage(0);
+        if (page == 0)
+        {
+            mEquipTauch.SwitchToNextPage(0);
+        }
+        else
+        {
+            mEquipTauch.SwitchToNextPage(-page, false);
+        }
+        mCurRolePage = page;
+        RememberViewedRole();
     }
 
     private static Dictionary<string, int> dl;
@@ -480,6 +529,7 @@
         else if (childObj.name == "rolePanel")
         {
             mCurRolePage = Mathf.Abs(tauch.CurPage);
+            RememberViewedRole();
         }
     }
 
